The beam-to-column joint tests do not show that the host's refresh really reads the joint. After a length is typed and run, the page already holds 250, so a refresh that did nothing would still pass. The plate choice is never refreshed at all. Nothing checks that work on the pages stays out of the joint until the module is run.

Please cover these cases for both the angle length and the component type, and try more than one length. After a run and refresh, the remaining angle and bolt values should also be checked. Keep every existing check.

The test that types an angle length enters 250, runs the module, expects 0.25 in the joint, sends the refresh and expects the box to show 250. Its comment says the refresh reads the joint again, but the last check cannot tell. The box holds 250 from the typing, so a refresh command that was ignored altogether would leave the same number there. The check is right but proves less than its comment claims.

The way to make a refresh visible is to let the page and the joint disagree before it is sent. If I type 250 and do not run, the joint should still hold 0.2 and the page 250. A refresh that reads the joint must bring the box back to 200. One that does nothing leaves 250, and the check fails. That one case pins down two rules: typing alone does not reach the host, and the refresh takes the joint's values over the page's.

The component type has the same gap, and a wider one. The present test ticks `PlateCheckBox`, sees the plate page replace the angles page, runs, and reads the plate type and a length of 0.12 from the joint. It never refreshes, so nothing says that the editor can read a plate joint back after writing it. I add the refresh at the end of that test and expect the plate page still shown and the angles page still hidden. A reader that always fell back to angles would pass today and fail then.

The counterpart without a run goes into its own test. Ticking the plate must leave the joint's element type at `I_BCET_ANGLE_FLANGE`, and the refresh must then show the angles page and hide the plate page. I keep it apart from the typed length because the two changes travel by different routes, an edit box on one page and a check box on another. A failure should say which of them leaked into the joint or survived the refresh.

For the case that does run, I turn the single fact into a theory over 220 and 250. With 250 the expectations are those of today: 0.25 in the joint and 250 on the page. With 220 they become 0.22 and 220. The parameter is a whole number of millimetres, and the text to type is made from it, so the entered value and the expected one cannot drift apart. Dividing by 1000.0 keeps the conversion to metres in floating point; dividing by a whole 1000 would give 0 for both lengths. I choose lengths above the 200 of the sample so that its bolts should still fit.

The same theory is a good place to check that a length change touches only the length. After the run and the refresh I also expect 50 in `daEditBox`, two bolt rows and M16 on the right side. Today a write-out that stored the new length but disturbed the bolts would go unnoticed there, since only the length and the element type are read back. These values should come back untouched because nothing in the test enters them.

Several tests now need the same box, the same tick and the same statement about the untouched joint, so each gets a small private member. The length box has to be looked up afresh each time and not kept in a local, because going through `Page` shows the angles page and gives its current dialog, which matters after a refresh. The check on the untouched joint compares both the element type and the 0.2 length, so a partial write is caught as well. Repeating the lookups in every test would work, but four tests would then spell out the same control names.

One assumption still has to be checked when the tests first run: that the refresh command does not store the pages before it reads the joint. The existing comment speaks only of reading, so dropping unsaved work is probably the intended behaviour. If the module saves first, the two cases without a run will fail at the refresh, and the question of which behaviour is wanted will at least be in the open. The checks placed before the refresh do not depend on this.

Nothing outside the tests has to change. The existing test names stay, and the checks on 0.25, 250, the two element types, the page visibility and 0.12 all remain, the first two as one row of the theory. Each case probably starts from its own freshly loaded model, since xUnit builds a new instance of the class for every test, so the cases that run the module should not disturb the ones that expect 0.2.

@@ -39,6 +39,23 @@
 
         private RJointBeamColumn Joint => (RJointBeamColumn)robot.Project.Connections.Get(1);
 
+        /// <summary>The length box of the right angle, on the angles page as it is shown now.</summary>
+        private REXEditBox AngleLength => Find<REXEditBox>(Page(Data.LNames.angles).rightControl, "laEditBox");
+
+        /// <summary>Chooses the plate on the selection page.</summary>
+        private void ChoosePlate()
+        {
+            Control Selection = extension.Layout.GetItem(Data.LNames.selection.ToString()).Dialog;
+            Find<CheckBox>(Selection, "PlateCheckBox").Checked = true;
+        }
+
+        /// <summary>Checks that the host's joint still holds the angles of the sample model.</summary>
+        private void AssertJointIsUntouched()
+        {
+            Assert.Equal(IRJointBeamColumnElementType.I_BCET_ANGLE_FLANGE, Joint.ElementType);
+            Assert.Equal(0.2, Joint.AngleRight.Element.Length, 6);
+        }
+
         [Fact]
         public void OpensOnTheJointAndShowsItsValues()
         {
@@ -56,32 +73,65 @@
             Assert.Equal("M16", Data.AngleBoltsRight.diameterName);
         }
 
-        [Fact]
-        public void PageChangeAndRunAreWrittenIntoTheJoint()
+        [Theory]
+        [InlineData(220)]
+        [InlineData(250)]
+        public void PageChangeAndRunAreWrittenIntoTheJoint(int Millimetres)
         {
-            REXEditBox Length = Find<REXEditBox>(Page(Data.LNames.angles).rightControl, "laEditBox");
-            Type(Length, "250", false);
+            Type(AngleLength, Millimetres.ToString(), false);
             Run();
 
-            Assert.Equal(0.25, Joint.AngleRight.Element.Length, 6);
+            Assert.Equal(Millimetres / 1000.0, Joint.AngleRight.Element.Length, 6);
             Assert.Equal(IRJointBeamColumnElementType.I_BCET_ANGLE_FLANGE, Joint.ElementType);
 
             // the host's refresh reads the joint again: the page shows what the joint now holds
             HostCommand("RASS:Refresh");
-            Assert.Equal(250, Find<REXEditBox>(Page(Data.LNames.angles).rightControl, "laEditBox").GetValue(), 6);
+            Assert.Equal(Millimetres, AngleLength.GetValue(), 6);
+
+            // only the length was typed: the other values come back as they were
+            Assert.Equal(50, Find<REXEditBox>(Page(Data.LNames.angles).rightControl, "daEditBox").GetValue(), 6);
+            Assert.Equal(2, Data.AngleBoltsRight.rows);
+            Assert.Equal("M16", Data.AngleBoltsRight.diameterName);
         }
 
         [Fact]
         public void ComponentTypeChangeIsWrittenAsTheJointsElementType()
         {
-            Control Selection = extension.Layout.GetItem(Data.LNames.selection.ToString()).Dialog;
-            Find<CheckBox>(Selection, "PlateCheckBox").Checked = true;
+            ChoosePlate();
             Assert.True(Visible(Data.LNames.plate));
             Assert.False(Visible(Data.LNames.angles));
 
             Run();
             Assert.Equal(IRJointBeamColumnElementType.I_BCET_PLATE_FLANGE, Joint.ElementType);
             Assert.Equal(0.12, Joint.PlateRight.Length, 6);
+
+            // the plate is read back from the joint, not only kept on the page
+            HostCommand("RASS:Refresh");
+            Assert.True(Visible(Data.LNames.plate));
+            Assert.False(Visible(Data.LNames.angles));
+        }
+
+        [Fact]
+        public void PageChangeWithoutRunIsDroppedByRefresh()
+        {
+            Type(AngleLength, "250", false);
+            AssertJointIsUntouched();
+
+            HostCommand("RASS:Refresh");
+            Assert.Equal(200, AngleLength.GetValue(), 6);
+            AssertJointIsUntouched();
+        }
+
+        [Fact]
+        public void ComponentTypeChangeWithoutRunIsDroppedByRefresh()
+        {
+            ChoosePlate();
+            AssertJointIsUntouched();
+
+            HostCommand("RASS:Refresh");
+            Assert.True(Visible(Data.LNames.angles));
+            Assert.False(Visible(Data.LNames.plate));
+            AssertJointIsUntouched();
         }
     }
 }
